When nobody controls the turret, the master client picks Normal or Fast from a single cutoff of 175 units to the target. A target hovering around that distance makes the turret flip between slow heavy shots and quick light ones, possibly every tick, with a broadcast each time. Uncontrolled turrets should settle. They should still drop to Fast beyond 175 units or without a target, but once in Fast return to Normal only when the target is within 150 units. Both distances should be adjustable by turrets derived from this one. Player toggling stays as it is.

The master client's branch for an uncontrolled turret compares the squared distance between the two ship exteriors with 30625, which is 175 squared. Above that, or with no target, the turret goes to Fast; otherwise it goes to Normal. Nothing in that choice looks at which mode the turret is already in, beyond checking whether a change is needed. So the same line is crossed in both directions, and a tiny movement on either side of it is enough to reverse the decision.

Two ships fighting at about that distance are bound to drift over the line repeatedly. Take a turret in Normal with a target at 176 units: the squared distance is 30976, so it switches to Fast and sends. If the next tick puts the target at 174 units, 30276 is not above 30625, so it switches back and sends again. Each reversal also matters for the shots, because the mode selects between damage values of 70 and 460, along with the matching speed and delay. A turret that keeps swapping commits to neither style of fire, and every swap costs an unreliable send on top of the periodic resend.

I want the decision to depend on the current mode. While the turret is in Normal, the limit stays at 175, so the point where it gives up on heavy shots does not move. While it is in Fast, the limit becomes 150, so the target has to come clearly closer before the turret goes back. With the same example, 176 units still gives Fast, but 174 now leaves it in Fast, because 30276 is above 22500. At 149 units the squared distance is 22201, so it returns to Normal, and from there a drift out to 160 units, or 25600, keeps it in Normal.

The other obvious route is a minimum time between automatic changes, perhaps built on LastSentFiringModeTime. I don't like that one: the field records sends, including the periodic resend, so it does not say when the mode last changed. A timer would also only slow the flipping down, and it would delay a change that is plainly right, such as a target jumping far away. Two distances remove the cause and need no extra state, since FiringMode_Normal already says which side of the band the turret came from.

The distances become protected fields next to the per-mode damage values, which are protected as well. PLAbyssMegaTurret derives from this class, so it picks up the 175 and 150 defaults and can choose its own pair. The return distance has to stay below the leaving distance, otherwise the flicker comes back in a wider form, and the comment on the fields should say so. I square the chosen field at the point of comparison, so nobody has to maintain a pre-squared number by hand.

The choice itself moves into a small private method that returns whether Normal is wanted. The Tick branch then compares that answer with FiringMode_Normal and has one place that stores the mode, stamps the time and broadcasts, instead of two copies of the same three statements. The send keeps its arguments, so receivers get the same kind of message as today, and PLServer still applies it through SetFiringMode, which I leave alone. The flag assignment after the choice also stays, so the resend keeps working for an uncontrolled turret.

Some consequences are worth stating. A turret with no target sits in Fast, so a target first picked at 160 units now meets Fast fire, where today it would get Normal. The same holds if a player leaves the turret in Fast with a target in the band between 150 and 175: the automatic choice respects the mode it finds. Losing the target still leads to Fast at once. At exactly 175 units a turret in Normal stays there, as it does now, and at exactly 150 a turret in Fast returns to Normal.

A test should pin down the band from both sides: at 160 units the turret keeps whichever mode it already has, at 176 it ends in Fast and at 149 in Normal, whatever the starting mode. The two exact limits deserve a case each, as does a missing target. It is also worth moving a target between 174 and 176 for several ticks and checking that only the first crossing changes the mode. The class summary describes the automatic choice as simply following distance, so it needs to mention the two ranges too.

@@ -3,8 +3,10 @@
 /// switched by FiringMode_Normal. TickFiringMode copies the matching speed, damage and delay into
 /// the base turret fields, both on construction and on every Tick. A local controlling player
 /// toggles the mode with a quick tap. For a turret nobody controls, the master client picks the
-/// mode from the distance to the target. Changes are broadcast unreliably and resent after each
-/// second without a send. Target prediction raises the aim point to make up for projectile gravity.
+/// mode from the distance to the target, with a shorter range for returning to Normal than for
+/// leaving it, so that a target near either range does not flip the mode back and forth. Changes
+/// are broadcast unreliably and resent after each second without a send. Target prediction raises
+/// the aim point to make up for projectile gravity.
 /// </summary>
 public class PLAbyssTurret : PLTurret
 {
@@ -24,6 +26,17 @@
 	protected float damage_Fast = 70f;
 
 	protected float damage_Normal = 460f;
+
+	/// <summary>
+	/// An uncontrolled turret in Normal mode changes to Fast when its target is farther than this.
+	/// </summary>
+	protected float autoRange_ToFast = 175f;
+
+	/// <summary>
+	/// An uncontrolled turret in Fast mode returns to Normal when its target is within this range.
+	/// Keep it below autoRange_ToFast, or the mode flickers between the two ranges.
+	/// </summary>
+	protected float autoRange_ToNormal = 150f;
 
 	/// <summary>
 	/// Time of the last mode broadcast, which drives the one-second resend below.
@@ -60,6 +73,20 @@
 		FiringMode_Normal = inFiringMode;
 	}
 
+	/// <summary>
+	/// Picks the mode for a turret nobody controls: true for Normal, false for Fast. The range that
+	/// applies depends on the current mode. Without a target the answer is always Fast.
+	/// </summary>
+	private bool ShouldAutoUseNormalMode()
+	{
+		if (ShipStats.Ship.TargetShip == null)
+		{
+			return false;
+		}
+		float range = (FiringMode_Normal ? autoRange_ToFast : autoRange_ToNormal);
+		return UnityEngine.Vector3.SqrMagnitude(ShipStats.Ship.Exterior.transform.position - ShipStats.Ship.TargetShip.Exterior.transform.position) <= range * range;
+	}
+
 	public override void Tick()
 	{
 		base.Tick();
@@ -80,20 +107,10 @@
 			}
 			else if (ShipStats.Ship.GetCurrentTurretControllerPlayerID(TurretID) == -1 && PhotonNetwork.isMasterClient)
 			{
-				// 30625 is 175 squared. With no target, or a target farther than 175 units, the
-				// turret uses Fast mode; a closer target gets Normal mode.
-				if (ShipStats.Ship.TargetShip == null || UnityEngine.Vector3.SqrMagnitude(ShipStats.Ship.Exterior.transform.position - ShipStats.Ship.TargetShip.Exterior.transform.position) > 30625f)
+				bool useNormal = ShouldAutoUseNormalMode();
+				if (useNormal != FiringMode_Normal)
 				{
-					if (FiringMode_Normal)
-					{
-						FiringMode_Normal = false;
-						LastSentFiringModeTime = UnityEngine.Time.time;
-						PLServer.Instance.SendUnreliableAbyssTurretUpdateToOthers(ShipStats.Ship.ShipID, TurretID, FiringMode_Normal);
-					}
-				}
-				else if (!FiringMode_Normal)
-				{
-					FiringMode_Normal = true;
+					FiringMode_Normal = useNormal;
 					LastSentFiringModeTime = UnityEngine.Time.time;
 					PLServer.Instance.SendUnreliableAbyssTurretUpdateToOthers(ShipStats.Ship.ShipID, TurretID, FiringMode_Normal);
 				}
